The electrode selection in the burst ASCII export dialog is fragile. Each time the layout is set or refreshed, every electrode goes back to selected, so anything the user switched off is silently exported again. Switching to another array and back has the same effect. Keep the choice for each array while the same layout is in use; a different layout should still start with everything selected. Code that opens the dialog should also be able to start it from a given list of electrodes and have that list survive the dialog's own refresh.

The selection has one home, the button states inside multiwellLayoutSettings, and GetSelectedElectrodes returns the sorted keys of the buttons in Select state. The weak spot is RefreshLayout. It calls InitButtonStates with Select as the state and then draws the panel, so each run discards whatever was there. The comment on SetLayout says so outright: selections made by hand before the call are not kept.

That is harmless when everything is still selected, and harmful otherwise. The result is wrong in a quiet way: the export command stays enabled, the panel looks normal, and the exported list contains electrodes the user had excluded. Nothing tells the user that the exclusion is gone.

Take an array with electrodes 3, 7 and 12, where the user switches off 7. At that point the selected list is [3, 12]. Under the present lines a call to RefreshLayout brings it back to [3, 7, 12]. With the new lines the same call records that 7 is off, re-initializes the states, switches 7 off again and draws the panel, so the list remains [3, 12].

The second need comes from the order in which the dialog is built. The opener creates the view model and calls SetLayout, and the dialog then assigns the panel's own view model and calls RefreshLayout. Any selection supplied between those two steps is wiped by the second one. Offering a way to supply a list is therefore pointless unless refreshing preserves it, which is why I treat the two as one change.

I could drop the InitButtonStates call from RefreshLayout whenever states already exist. I decide against that because the call takes the per-array layout, and after an array switch the states really do have to be rebuilt for the new one. Capturing before and restoring after leaves that initialization as it is and works for both the refresh and the switch.

What I store is the set of deselected electrodes per array index, not the selected ones. An array that has never been shown has no entry, so nothing is applied to it and it keeps the Select default it gets today. An entry with an empty set means that nothing was switched off, which gives the same picture. Storing selected ids would work too, but a button that was in some third state when the selection was recorded would then count as unwanted on restore.

The delicate part is knowing which array the current states belong to. In SetLayout the index changes first and the states follow later, so a capture made inside RefreshLayout alone would file the old array's states under the new index. I keep a nullable statesArrayIndex, set once the states are filled, and RememberSelection files under that value and then clears it. SetLayout calls it before touching the index or SelectedArrayIndex, because the settings object probably interprets its states with the selected index in mind. The call inside RefreshLayout then finds no value and does nothing.

Consider a switch with the same layout: array 0 has 7 off, the user goes to array 1 and returns to array 0. Today the return gives every electrode selected. With the new lines the first SetLayout stores {7} under 0, array 1 comes up fully selected because it has no entry, and the second SetLayout stores an empty set under 1 and restores {7} for 0. Each array keeps its own choice, even if the ids happen to overlap between arrays.

A different layout is another matter, because an electrode id from one layout may mean something else in the next. SetLayout therefore compares the incoming object with the one it received last time and clears the stored choices when they differ. I compare by reference. A second instance describing the same geometry loses the choice, which is no worse than today, whereas guessing at equality could switch off the wrong electrodes. The comparison has to use the argument as passed in, since the layout field holds the per-array result of GetMeaLayoutForArray.

Restoring, supplying a list, selecting all and deselecting all are the same operation with a different rule for each id. The two existing commands each carry their own loop and their own InitializeLayout call, and two more copies would be hard to keep in step. I put the flipping into ApplySelection, which takes a predicate on the electrode id, and the drawing into RedrawPanel. Select-all passes a rule that is always true, deselect-all one that is always false. Only buttons in Select or Deselect are ever changed, and only when they differ from the rule, so any other state is left alone exactly as the present loops leave it.

RedrawPanel passes ButtonPanelItem.EnMeaButtonState.Select as the last argument, as all the present calls do. That does not override the individual states: deselect-all already passes it today after switching everything to Deselect, and would be useless if the panel ignored the settings. So drawing after a restore should show the restored buttons, though I still want to confirm it once in the running dialog.

SetSelectedElectrodes takes the list for the array on display. With 3, 7 and 12 present, the input 12, 3, 99 gives [3, 12]; the id 99 matches no button and is ignored. An empty list deselects everything, which also leaves nothing in Select state. Before SetLayout has filled the states there is nothing to apply the list to, so the method returns without effect, and its summary says that it belongs after SetLayout. I prefer that to holding a pending list, which would raise the question of which array and which layout it was meant for.

Existing callers see little difference. The opener works with a fresh view model, so the first SetLayout has nothing to remember and every button starts in Select; the dialog's refresh then records an empty set and ends up in the same place. The one visible change in an existing method is that repeating SetLayout with the same layout object, or refreshing after a manual choice, no longer resets that choice. The summary of SetLayout and the file header both describe the old behaviour, so they have to change as well.

Tests should pin down the refresh with one electrode off, the switch from array 0 to 1 and back, and a new layout object bringing everything back to selected. A further case should supply a list after SetLayout, replace MultiwellLayout, call RefreshLayout and expect the same list from GetSelectedElectrodes, since that mirrors how the dialog comes up. A button in a state other than Select or Deselect should also stay as it is through both bulk commands.

@@ -2,10 +2,12 @@
  * Dialog view model for burst ASCII export. It owns the ASCII format and the four section configs,
  * and it forwards every change inside a section as a change of that section's property. The
  * electrode selection lives in multiwellLayoutSettings button states. SetLayout stores the layout
- * for one array and re-initializes those states with Select. The select-all and deselect-all
- * commands rewrite the states and then redraw the panel. GetSelectedElectrodes and the export
+ * for one array and re-initializes those states: an array starts with every electrode in Select
+ * and gets its earlier choice back when it is shown again. Within this class only ApplySelection
+ * flips the states, and RedrawPanel shows them. GetSelectedElectrodes and the export
  * command's enable check both read that same state.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,16 @@
         private int arrayIndex;
         private MeaLayout layout;
 
+        // The layout as handed to SetLayout, before the part for one array is extracted.
+        private MeaLayout sourceLayout;
+
+        // Array index the current button states belong to; null while there is nothing to remember.
+        private int? statesArrayIndex;
+
+        // Electrodes switched off, by array index. An array without an entry has not been shown yet
+        // and keeps the default of everything selected.
+        private readonly Dictionary<int, HashSet<int>> deselectedElectrodes = new Dictionary<int, HashSet<int>>();
+
         /// <summary>
         /// The initial format is one file per parameter.
         /// </summary>
@@ -87,15 +99,8 @@
         /// </summary>
         private void CmdSelectAllElectrodesExecute( object param )
         {
-            foreach ( MeaButtonStateInfo state in this.multiwellLayoutSettings.GetMeaButtonStates().Values )
-            {
-                if ( state.ButtonState == BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Deselect )
-                {
-                    state.ButtonState = BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Select;
-                }
-            }
-
-            MultiwellLayout.InitializeLayout( false, this.layout, this.multiwellLayoutSettings, BranelorUserControls.ButtonPanelViewModel.EnButtonPanelType.SelectionPanel, ButtonPanelItem.EnMeaButtonState.Select );
+            this.ApplySelection( electrode => true );
+            this.RedrawPanel();
         }
 
         /// <summary>
@@ -110,15 +115,8 @@
 
         private void CmdDeselectAllElectrodesExecute( object param )
         {
-            foreach ( MeaButtonStateInfo state in this.multiwellLayoutSettings.GetMeaButtonStates().Values )
-            {
-                if ( state.ButtonState == BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Select )
-                {
-                    state.ButtonState = BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Deselect;
-                }
-            }
-
-            this.MultiwellLayout.InitializeLayout( false, this.layout, this.multiwellLayoutSettings, BranelorUserControls.ButtonPanelViewModel.EnButtonPanelType.SelectionPanel, ButtonPanelItem.EnMeaButtonState.Select);
+            this.ApplySelection( electrode => false );
+            this.RedrawPanel();
         }
 
         private bool CmdDeselectAllElectrodesCanExcecute( object param )
@@ -144,11 +142,22 @@
 
         /// <summary>
         /// The array index goes into the settings before the per-array layout is extracted.
-        /// RefreshLayout then re-initializes button states with Select as the state, so selections
-        /// made by hand before this call are not kept.
+        /// RefreshLayout then re-initializes the button states. As long as the same layout object is
+        /// passed, each array gets back the selection it had when it was last shown; another layout
+        /// starts with every electrode selected.
         /// </summary>
         public void SetLayout( MeaLayout layout, int selectedArrayIndex )
         {
+            // The states still belong to the previous array here, so they are saved before the
+            // index changes.
+            this.RememberSelection();
+            if ( !ReferenceEquals( layout, this.sourceLayout ) )
+            {
+                // The same electrode number can mean another electrode in another layout.
+                this.deselectedElectrodes.Clear();
+                this.sourceLayout = layout;
+            }
+
             this.arrayIndex = selectedArrayIndex;
             this.multiwellLayoutSettings.SelectedArrayIndex = this.arrayIndex;
             this.layout = MeaLayout.GetMeaLayoutForArray( this.arrayIndex, layout);
@@ -170,8 +179,17 @@
                 // gives false while 2 gives true.
                 this.layout.IsSingleWellFromMultiWell = this.layout.GetNumberOfArrays() != 1;
 
+                // InitButtonStates discards the current selection, so it is saved first and
+                // restored afterwards.
+                this.RememberSelection();
                 this.multiwellLayoutSettings.InitButtonStates( this.layout, null, BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Select );
-                MultiwellLayout.InitializeLayout( false, this.layout, this.multiwellLayoutSettings, BranelorUserControls.ButtonPanelViewModel.EnButtonPanelType.SelectionPanel, ButtonPanelItem.EnMeaButtonState.Select );
+                if ( this.deselectedElectrodes.TryGetValue( this.arrayIndex, out HashSet<int> deselected ) )
+                {
+                    this.ApplySelection( electrode => !deselected.Contains( electrode ) );
+                }
+
+                this.statesArrayIndex = this.arrayIndex;
+                this.RedrawPanel();
             }
         }
 
@@ -189,5 +207,58 @@
                 .ToList();
 
         }
+
+        /// <summary>
+        /// Selects exactly the given electrodes of the current array; numbers without a button are
+        /// ignored. Call it after SetLayout, before that there are no buttons and it has no effect.
+        /// </summary>
+        public void SetSelectedElectrodes( IEnumerable<int> electrodes )
+        {
+            if ( !this.statesArrayIndex.HasValue ) return;
+
+            var selected = new HashSet<int>( electrodes );
+            this.ApplySelection( electrode => selected.Contains( electrode ) );
+            this.RedrawPanel();
+        }
+
+        /// <summary>
+        /// Saves the deselected electrodes under the array the states belong to. A second call
+        /// before the states are filled again does nothing.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if ( !this.statesArrayIndex.HasValue ) return;
+
+            this.deselectedElectrodes[this.statesArrayIndex.Value] = new HashSet<int>(
+                this.multiwellLayoutSettings.GetMeaButtonStates()
+                    .Where( _ => _.Value.ButtonState == BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Deselect )
+                    .Select( _ => _.Key ) );
+            this.statesArrayIndex = null;
+        }
+
+        /// <summary>
+        /// Switches buttons between Select and Deselect; buttons in any other state keep theirs.
+        /// </summary>
+        private void ApplySelection( Func<int, bool> isSelected )
+        {
+            foreach ( var entry in this.multiwellLayoutSettings.GetMeaButtonStates() )
+            {
+                MeaButtonStateInfo state = entry.Value;
+                bool select = isSelected( entry.Key );
+                if ( select && state.ButtonState == BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Deselect )
+                {
+                    state.ButtonState = BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Select;
+                }
+                else if ( !select && state.ButtonState == BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Select )
+                {
+                    state.ButtonState = BranelorUserControls.ButtonPanelItem.EnMeaButtonState.Deselect;
+                }
+            }
+        }
+
+        private void RedrawPanel()
+        {
+            this.MultiwellLayout.InitializeLayout( false, this.layout, this.multiwellLayoutSettings, BranelorUserControls.ButtonPanelViewModel.EnButtonPanelType.SelectionPanel, ButtonPanelItem.EnMeaButtonState.Select );
+        }
     }
 }
